A failure to load the remote bundle metas always ends the metas stage with an error, even when the packaged metas have already loaded. A game that ships usable bundles therefore cannot start without the remote list. Let the owner of the merged storage choose to carry on with the packaged metas alone in that case. Unless chosen, the failure must be reported exactly as today.

In LoadAndMergeMetas the error callback given to m_RemoteStorage.GetAssetBundlesMetas sets succeeded to false and forwards the error. Once the coroutine is drained, the succeeded check leaves before the names are even combined. By then localAssetBundlesMetas is already filled, because the same kind of load ran for the local storage first. So the packaged metas are in hand and get thrown away because the other side has failed. For a build that needs the remote list this is right. For one that ships a complete set of bundles it is needlessly strict.

I want this to be a choice, because carrying on silently could hide a broken server from a game that depends on it. A public bool property, ContinueWithoutRemoteMetas, with false as its default fits best. AssetBundlesLoader creates the storage with new MergedAssetBundlesStorage(), and that call keeps compiling and behaving as it does now, while an object initializer can switch the option on. Swallowing the error outside this method would not work as well, since by then the merge has already been abandoned and there is nothing to hand out.

With the option on, the callback logs the error, sets a local flag and returns before it touches succeeded. After the succeeded check, the flag replaces remoteAssetBundlesMetas with an empty dictionary. That step is necessary: the variable starts as null, and the line building assetBundlesNames calls Select on it, which would throw. I do it after the loop and not inside the callback, so that a result delivered before or after the error cannot leave a half-trusted map behind. The merge should then probably need nothing special, as every name simply has no remote entry.

Take local metas holding one bundle, "ui" at version 3, and a remote load that reports an error. Today errorReporter receives the error and the coroutine stops, so no names are collected. With the option on, errorReporter is not called for that failure, the remote map is empty, assetBundlesNames is just "ui", and the merge goes ahead with version 3. With the option off, the outcome is the same as today. If the remote load succeeds, the flag stays false and the option has no effect.

There are limits to accept. Bundles known only to the remote side are absent from such a run, and a newer version downloaded earlier is passed over for the packaged one. Only the metas load is covered; an error from the remote storage's own setup should probably still stop startup. It also remains to check what the remote storage does with its cache when it is later handed local versions only. Tests should pin the failing remote load with the option off and on, a successful load with it on, and a local failure, which must still be reported whatever the option says.

@@ -27,6 +27,13 @@
 		/// </summary>
 		Dictionary<string, AssetBundleMeta> m_MergedAssetBundlesMetas;
 
+		/// <summary>
+		/// When true, a failure to load the remote metas is logged instead of reported, and the
+		/// merge goes on with the local metas only. Bundles known only to the remote storage are
+		/// then missing from the result. Set it before Initialize; false by default.
+		/// </summary>
+		public bool ContinueWithoutRemoteMetas { get; set; }
+
 		public override IEnumerator Initialize(System.Action<PercentageProgress> progressSetter, System.Action<IErrorReport> errorSetter)
 		{
 			bool succeeded = true;
@@ -145,6 +152,7 @@
 			}
 			if (!succeeded) yield break;
 
+			bool remoteMetasSkipped = false;
 			Dictionary<string, AssetBundleMeta> remoteAssetBundlesMetas = null;
 			var remoteStorageInitialization = m_RemoteStorage.GetAssetBundlesMetas(
 				(PercentageProgress progress) => {
@@ -153,6 +161,11 @@
 					});
 				},
 				(IErrorReport error) => {
+					if (ContinueWithoutRemoteMetas) {
+						NativeLogger.LogFormat("Merging metas: using local versions only since remote metas failed to load ({0})", error);
+						remoteMetasSkipped = true;
+						return;
+					}
 					succeeded = false;
 					errorReporter(error);
 				},
@@ -164,6 +177,12 @@
 				yield return null;
 			}
 			if (!succeeded) yield break;
+
+			// After a tolerated remote failure the merge runs against an empty remote map, whatever
+			// the remote storage may have handed over besides the error.
+			if (remoteMetasSkipped) {
+				remoteAssetBundlesMetas = new Dictionary<string, AssetBundleMeta>();
+			}
 
 			// The union yields each name from either map exactly once, so every bundle is decided
 			// once and Add never meets a duplicate.
